Nothing in the Stage2 tests checks what happens when the stage is reset after a run is lost. Every test starts from a single fresh reset. So if a lost run left gameOver set, left enemies in the pools, or left the spawn or one-minute clock running, a replay after dying would start broken and no test would fail. A test is wanted that loses to a UFO, resets the stage, and then expects a clean start. That means no flags set and no enemies. It also means the same per-second spawn counts and the same end of the minute that a first run gets.

Today each test calls Begin, which starts the game, finds the one Stage2 component, builds a Camera2D at the origin and calls stage.Reset(camera) once. After that the tests only move forward. The dash test plays until a UFO meets Kollosus and gameOver is set. The spawn test clears the pools every 999 ms tick for sixty ticks and then watches the cutscene. Neither test ever calls Reset a second time, so the path a player takes after losing is untested.

A replay goes through exactly that path. Reset probably has to clear gameOver and nextStage, empty the three pools and restart whatever clock drives spawning and the minute limit. If any one of those is missed, the second run would end at once, start with leftover enemies, or reach the cutscene early. None of the present assertions would notice.

The strongest check after a reset is the one the spawn test already makes on a first run. After each 999 ms tick and a full clear, the stage puts back three times the number of whole 8000 ms periods elapsed. Second 8 gives 7992 / 8000 = 0, second 9 gives 8991 / 8000 = 1 (so 3 alive), and second 60 gives 59940 / 8000 = 7 (so 21 alive). The 61st tick then sets nextStage. If Reset restarts both clocks, a reset stage must give exactly those numbers again.

Rather than copy that loop into a second test, I want it as a shared helper that both tests call. The counting of alive enemies and the clearing of the pools are now a local function and a nested foreach inside the spawn test. I lift them beside Pools as two small static helpers, Alive and Clear, built on the same covariant Sprite[][]. Then I move the sixty-tick loop, with its per-second Assert.Equal and its closing Assert.False(stage.nextStage), into a helper named SixtyClearedSeconds. The spawn test calls that helper and keeps its 61st-tick, five-tick and sixth-tick assertions unchanged. It checks the same values in the same order, so nothing is loosened. The explanatory comment about 7992, 8991 and 59940 ms moves into the helper.

I considered a new test that only asserts the two flags after Reset. That is cheap, but it would miss the more likely mistake, which is a timer that is not zeroed. A timer left over from the lost run would show up as too many enemies after the first ticks, or as nextStage arriving before the 61st tick. Running the full minute catches both. I also considered building a second Stage2 through Begin, but that would be a fresh reset and would prove nothing about resetting after a loss.

The new test loses first, using the dash test's method. It calls SetUFO on the first UFO at the camera's X and pins the UFO's Y to the player's Y each frame. It runs at most 200 Frame() ticks until gameOver, then asserts gameOver. It skips the dash. The pinning leaves only the UFO's leftward travel, so the meeting should still happen. If it does not, the Assert.True(stage.gameOver) will say so plainly rather than the test passing silently.

Next, I put the camera back at the origin by setting camera._position to Vector2.Zero, as Begin leaves it, and call stage.Reset(camera) again. The test then expects gameOver false, nextStage false and Alive(stage) equal to 0. After that comes SixtyClearedSeconds, and a final Frame(999) tick must set nextStage. Under a correct Reset, the first tick after the reset, at 999 ms, gives 0 alive. A Reset that kept a leftover elapsed time of even one prior second would be expected to show 3 alive at second 8 instead of 0, and the helper's Assert.Equal would catch it.

A few edge cases matter here. The Player fetched by Begin may be replaced by Reset, so the new test does not use that reference after the reset. The UFO that hit him may still be alive when the game ends. That is why the pools are checked empty directly after Reset rather than assumed. Camera2D is not rebuilt, because the test has no game handle outside Begin, and resetting _position is what "a camera at the origin" means in the header.

The header comment says Begin resets the stage with a camera at the origin. It stays true, but I extend it to say that one test resets the same stage again after a loss, so the note about how the stage is driven stays complete.

Nothing outside this file changes, and no production behaviour is touched. The existing tests keep every check they make now, and the new fact adds coverage of the reset-after-loss path.

@@ -1,7 +1,8 @@
 /*
  * Drives Stage2 and its enemy pools, which Get reads from private fields, and checks the stage's
  * gameOver and nextStage flags. Begin resets the stage with a camera at the origin. Spawn counts
- * are worked out from 999 ms per Frame(999) tick.
+ * are worked out from 999 ms per Frame(999) tick. One test resets the same stage a second time
+ * after a loss, to check that a replay starts as cleanly as the first run.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,31 @@
         Get<Asteroid[]>(stage, "asteroids"), Get<RocketShip[]>(stage, "rocketShips"), Get<UFO[]>(stage, "uFOs")
     };
 
+    static int Alive(Stage2 stage) => Pools(stage).Sum(p => p.Count(s => s.alive));
+
+    static void Clear(Stage2 stage)
+    {
+        foreach (var pool in Pools(stage)) foreach (var s in pool) s.alive = false;
+    }
+
+    /// <summary>
+    /// Ticks sixty 999 ms frames, clearing every enemy after each, and checks how many the stage
+    /// puts back each time; the minute has not yet passed at the end.
+    /// </summary>
+    static void SixtyClearedSeconds(Stage2 stage, Camera2D camera)
+    {
+        for (int second = 1; second <= 60; second++)
+        {
+            stage.Update(Frame(999), camera, none, none);
+            // Each tick after a full clear shows how many the stage puts back: one of each of
+            // three kinds per whole 8000 ms. Second 8 is 7992 ms, giving 0. Second 9 is 8991 ms,
+            // giving 3. Second 60 is 59940 ms, giving 21.
+            Assert.Equal(3 * (second * 999 / 8000), Alive(stage));
+            Clear(stage);
+        }
+        Assert.False(stage.nextStage);
+    }
+
     [Fact]
     public void ADashMovesKollosusAndAUfoMeetingHimEndsTheStage()
     {
@@ -65,19 +91,9 @@
     public void EnemiesComeOneMoreOfEachEveryEightSecondsAndTheCutsceneEndsTheMinute()
     {
         var (stage, camera, player) = Begin();
-        int Alive() => Pools(stage).Sum(p => p.Count(s => s.alive));
 
         // Each frame the test clears the enemies, so none reaches Kollosus.
-        for (int second = 1; second <= 60; second++)
-        {
-            stage.Update(Frame(999), camera, none, none);
-            // Each tick after a full clear shows how many the stage puts back: one of each of
-            // three kinds per whole 8000 ms. Second 8 is 7992 ms, giving 0. Second 9 is 8991 ms,
-            // giving 3. Second 60 is 59940 ms, giving 21.
-            Assert.Equal(3 * (second * 999 / 8000), Alive());
-            foreach (var pool in Pools(stage)) foreach (var s in pool) s.alive = false;
-        }
-        Assert.False(stage.nextStage);
+        SixtyClearedSeconds(stage, camera);
         // The 61st tick, at 60939 ms, passes the minute and sets nextStage; the cutscene then runs
         // six ticks before gameOver.
         stage.Update(Frame(999), camera, none, none);
@@ -110,4 +126,30 @@
         // Once it is no longer alive, its right edge is already left of the view's left edge.
         Assert.True(ufo.position.X + ufo.frameSize.X < camera._position.X);
     }
+
+    [Fact]
+    public void ResettingAfterAUfoEndsTheStageStartsAFreshMinute()
+    {
+        var (stage, camera, player) = Begin();
+        var ufo = Get<UFO[]>(stage, "uFOs")[0];
+        ufo.SetUFO(camera._position.X);
+        for (int i = 0; i < 200 && !stage.gameOver; i++)
+        {
+            ufo.position.Y = player.position.Y;
+            stage.Update(Frame(), camera, none, none);
+        }
+        Assert.True(stage.gameOver);
+
+        // Back at the origin, as Begin leaves it, the stage must forget the lost run: no flags, no
+        // enemies, and the spawn and minute clocks counting from zero again.
+        camera._position = Vector2.Zero;
+        stage.Reset(camera);
+        Assert.False(stage.gameOver);
+        Assert.False(stage.nextStage);
+        Assert.Equal(0, Alive(stage));
+
+        SixtyClearedSeconds(stage, camera);
+        stage.Update(Frame(999), camera, none, none);
+        Assert.True(stage.nextStage);
+    }
 }
